When renumbering selected readings, leading zeros typed in the start number are lost: starting from 007 names the points 7, 8, 9, 10. Names of different lengths sort badly as text and don't match surveys that use fixed-width numbering. A start number typed with leading zeros should keep that width through the whole run. Start numbers typed without leading zeros must give the same names as today.

In rinominaPunti_click the start number comes from the text of NumeroIniziale, goes through Int32.TryParse into valore, and each name is built as Pre plus valore.ToString() plus Post. The parse keeps only the integer, so the zeros the user typed are gone before the first name is composed. With Pre "P", an empty Post and a start of 007, four rows become P7, P8, P9 and P10. Sorted as text, P10 then lands before P7, and the user has no way in this handler to ask for anything else except putting zeros in Pre, which breaks as soon as the count gains a digit.

The typed text already says what the user wants, so I take the width from it rather than adding a field to the dialog. That would mean changing another form, and it would make the user state the same thing twice. A small private helper turns the start text into a numeric format: as many zeros as there are digits when the text begins with a zero, and a single "0" otherwise. I work the format out once, right after the parse succeeds, and use it for every row in the loop.

With the new lines, the same 007 start yields the format "000" and the names P007, P008, P009 and P010. A start of 10 yields "0", and P10, P11, P12 come out exactly as they do now, because the "0" format prints an integer with no padding. A lone 0 has one digit and also gives "0", so it keeps counting 0, 1, 2.

I only pad when a leading zero is present, instead of always using the typed length. Otherwise a start of -10 would reach -09 on the second row, where today it gives -9. Int32.TryParse also accepts surrounding spaces and a leading sign, so I strip those before counting digits, and -01 is followed by 00 and 01. A format made of zeros is a minimum width: a run starting at 098 goes on to 099 and 100, and one starting at 998 still reaches 1000 without being cut. I prefer it to PadLeft on the finished string, which would put the zeros in front of a minus sign.

The one visible difference is for someone who types leading zeros today and gets them dropped; that is the behaviour being asked for. Text that fails to parse still skips the renaming, since the condition itself stays as it is. The summary above the handler has to mention the width rule, as it describes how names are formed. A test should pin 007 across the step from 009 to 010, 10 staying unpadded, 0 staying a single digit, a padded run outgrowing its width, and a negative start both with and without a leading zero.

@@ -248,9 +248,24 @@
         }
 
         /// <summary>
+        /// Builds the numeric format used by rinominaPunti_click from the start number as it was
+        /// typed. Leading zeros ask for a minimum width: "007" gives "000", so the numbers run 007,
+        /// 008, 009, 010. Without leading zeros the result is "0", which adds no padding.
+        /// </summary>
+        private static string formatoNumeroRinomina(string testoIniziale) {
+            // Int32.TryParse accepts outer spaces and a leading sign; neither counts as a digit.
+            string cifre = testoIniziale.Trim().TrimStart('+', '-');
+            if (cifre.StartsWith("0", StringComparison.Ordinal)) {
+                return new string('0', cifre.Length);
+            }
+            return "0";
+        }
+
+        /// <summary>
         /// Renames the selected readings as Pre + number + Post. The number starts at the value
         /// typed in the dialog and rises by one per row, in the order getSelectedRows returns. With
-        /// Pre "P", start 10 and Post "a", three rows become P10a, P11a and P12a.
+        /// Pre "P", start 10 and Post "a", three rows become P10a, P11a and P12a. Leading zeros in
+        /// the start value are kept as a minimum width: start 010 gives P010a, P011a and P012a.
         /// </summary>
         private void rinominaPunti_click(string elemento) {
             rinominaPunti frmRinominaPunti = new rinominaPunti();
@@ -259,6 +274,8 @@
                 // A start value that is not an integer makes TryParse fail, and nothing is renamed
                 // and no message is shown.
                 if (Int32.TryParse(frmRinominaPunti.NumeroIniziale.Text, out valore)) {
+                    // valore has lost any leading zeros, so the width is taken from the typed text.
+                    string formato = formatoNumeroRinomina(frmRinominaPunti.NumeroIniziale.Text);
                     SelectedRows.Clear();
                     utility.getSelectedRows(gridControl.DataGridView1, ref SelectedRows);
                     foreach (DataGridViewRow row in SelectedRows) {
@@ -272,7 +289,7 @@
                             dato.tipo = (int)WTipoDato.CDTopografia_GPS_Lettura_NomeTipoDato_NET;
                         }
 
-                        dato.stringa =frmRinominaPunti.Pre.Text + valore.ToString() + frmRinominaPunti.Post.Text;
+                        dato.stringa =frmRinominaPunti.Pre.Text + valore.ToString(formato) + frmRinominaPunti.Post.Text;
                         rec.setDato(dato);
                         valore++;
 
